FormulaParameterMeta accepts any object type and registers Body, Position and Formula under it, so metadata wired to the wrong type is built without complaint. If registering one of those three members fails, the constructor adds nothing about which member it was.

Constructing it with a type other than ObjectType.FormulaParameter should be refused at once with an argument error stating the expected and the received type. A failure while registering Body, Position or Formula should surface as an invalid-operation error naming the member and its kind, with the original error kept as the cause. Correct construction must behave as before.

The constructor takes an objectType and hands it straight to the base constructor, then registers the interfaces and the three members Body, Position and Formula. Nothing compares the type with the one this class is about. The class is documented as the formal parameter of a formula, and its members only make sense for that, yet the type that ties the metadata to the model is taken on trust.

The cause is that the class knows its subject only through its name and comments. Passing the wrong ObjectType is an easy slip where many metas are built in the same shape, and the compiler cannot catch it because every value has the same static type. The result would be an object that looks healthy but describes formula parameters under a foreign type, and the trouble would probably show up much later, in a query or lookup far from the constructor call.

The second gap is in the member registrations. Each is a bare call to RegisterAttributeMeta with a name and a MemberTypes value. If one throws, the exception leaves the constructor as it is, and whether it mentions Body, Position or Formula depends entirely on the base class. That matters because the program builds this object once and keeps it in the static property Meta.FormulaParameter. If that happens during static initialisation, as it probably does, the failure arrives inside a TypeInitializationException, and an inner message that names the member and its kind saves a good deal of digging.

For the type I want the check to run before the base constructor sees the value, so a mismatch never gets as far as any base state. A check in the constructor body would come too late for that. The natural place is the argument of the base call: a small static method that returns the type unchanged when it is right and throws ArgumentException when it is not. Dropping the parameter and hard-coding the type would also remove the mistake, but it would change the constructor signature that Meta already calls, so I keep the signature. I compare with object.Equals rather than an operator, because that works however ObjectType is defined.

For the members I put one private method in front of RegisterAttributeMeta. It makes the same call with the same name and kind, and on failure throws InvalidOperationException with the first exception as its inner one. A single try block around all three assignments would be shorter, but it could not tell which of them failed without an extra tracking variable. Three separate try blocks would repeat the same message. The catch is deliberately broad, because I do not want to guess which exceptions the base class uses, and nothing is swallowed: the original stays reachable with its stack trace.

With ObjectType.FormulaParameter, which is what Meta passes, the present code gives the base constructor that value and registers the members; the new code gives it the same value after the comparison succeeds, and the registrations run in the same order with the same arguments. With a different type, say one whose text form is Formula, the present constructor raises no objection of its own and carries on. The new one stops with a message saying that FormulaParameterMeta describes only FormulaParameter objects but received 'Formula', with objectType as the parameter name. That wording assumes that ObjectType prints as its member name, as an enum would.

For the second path, suppose registering Position throws. Today that exception comes out untouched. Afterwards the caller gets "Cannot register 'Position' as DerivedAttribute in FormulaParameterMeta.", assuming MemberTypes also prints its member name, with the earlier exception underneath. Code that catches a specific exception type around this constructor would notice the difference. I think that is unlikely for metadata built once at start-up, but it is worth a search before merging. The interface registrations stay as they are, since each already states its interface in the type argument and the named members are where the context is lost.

The class is public and not sealed, so a subclass could in principle pass its own object type to this constructor, and it would now be refused. I expect there is none, but that should be checked too. The class remarks and the constructor documentation have to state the new rule and both exceptions, otherwise a reader meets the restriction only at run time.

A test should pin down that construction with ObjectType.FormulaParameter still succeeds and leaves Body, Position and Formula set, and that any other type raises ArgumentException with objectType as its ParamName and both types in the message. The registration failure is harder to provoke from outside, because the three names are fixed; if the base class offers a way to make it fail, the test should check the member name, the kind and the preserved inner exception.

@@ -9,6 +9,7 @@
   /// </summary>
   /// <remarks>
   /// Объект формальных параметров формулы данной группы.
+  /// Описывает только объекты типа ObjectType.FormulaParameter, другой тип объекта не принимается.
   /// </remarks>
   public class FormulaParameterMeta : ApiObjectMeta
   {
@@ -17,6 +18,12 @@
     /// <summary>
     /// A formal parameter of a formula. It is deletable and has an id and a changeable name.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The object type is not ObjectType.FormulaParameter.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Body, Position or Formula could not be registered. The inner exception holds the cause.
+    /// </exception>
     public FormulaParameterMeta(
       ObjectType objectType,
       IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta,
@@ -24,7 +31,7 @@
       IntfDeleteableApiObjectMeta intfDeleteableApiObjectMeta,
       IntfAbleToHaveIdMeta intfAbleToHaveIdMeta) 
       : 
-      base(objectType)
+      base(EnsureFormulaParameterType(objectType))
     {
       RegisterInterface<IntfAbleToHaveChangeableNameMeta>(intfAbleToHaveChangeableNameMeta);
       RegisterInterface<IntfAbleToHaveNameMeta>(intfAbleToHaveNameMeta);
@@ -33,11 +40,11 @@
 
       // Body holds a reference to the object used during evaluation. For parameters created by
       // pointer, it can follow LastAppointer or LastNotNullAppointer.
-      Body = RegisterAttributeMeta(nameof(Body), MemberTypes.Attribute);
+      Body = RegisterFormulaParameterMember(nameof(Body), MemberTypes.Attribute);
       // Position is a DerivedAttribute and is computed from the parameter's place in its formula.
       // Per its doc, it is undefined when the parameter belongs to no formula.
-      Position = RegisterAttributeMeta(nameof(Position), MemberTypes.DerivedAttribute);
-      Formula = RegisterAttributeMeta(nameof(Formula), MemberTypes.Role);
+      Position = RegisterFormulaParameterMember(nameof(Position), MemberTypes.DerivedAttribute);
+      Formula = RegisterFormulaParameterMember(nameof(Formula), MemberTypes.Role);
 
     }
     #endregion //Конструктор
@@ -81,6 +88,40 @@
     public AttributeMeta Formula { get; }
     #endregion //Свойство: Формула
 
+    #region Проверка и регистрация
+    /// <summary>
+    /// Returns the object type unchanged if it is ObjectType.FormulaParameter, otherwise throws.
+    /// </summary>
+    private static ObjectType EnsureFormulaParameterType(ObjectType objectType)
+    {
+      if (!object.Equals(objectType, ObjectType.FormulaParameter))
+      {
+        throw new ArgumentException(
+          $"{nameof(FormulaParameterMeta)} describes only {ObjectType.FormulaParameter} objects, but received '{objectType}'.",
+          nameof(objectType));
+      }
+
+      return objectType;
+    }
+
+    /// <summary>
+    /// Registers a member and, on failure, reports its name and kind together with the cause.
+    /// </summary>
+    private AttributeMeta RegisterFormulaParameterMember(string name, MemberTypes memberType)
+    {
+      try
+      {
+        return RegisterAttributeMeta(name, memberType);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot register '{name}' as {memberType} in {nameof(FormulaParameterMeta)}.",
+          ex);
+      }
+    }
+    #endregion //Проверка и регистрация
+
   }
   #endregion //Класс: FormulaParameterMeta
 }
